Looking up an ONNX model by a bad name always gives the same "unknown ONNX model" error, even when the name is blank or is really a model's file name or path. The error should tell these cases apart and give the right name, so misconfiguration is quick to fix. Other lookups and errors stay unchanged.

Get hands the name to TryGet, which trims it and compares it with each entry's Name, ignoring case. Any miss ends in one ArgumentException that quotes the input and lists the accepted names. The router and the instance scheduler pass in a model value from their specs and options, so the person reading this text is probably looking at a setting. Two likely mistakes are served badly: leaving the setting empty, and filling in the model's file where its name belongs.

For a name of two spaces, the message today starts with "unknown ONNX model '  '", which reads as if something had been asked for. It will start with "no ONNX model name given" instead. Suppose an entry has Name x and FileName x.onnx, and the input is models/x.onnx. Today that is just unknown, and the reader must guess which listed name belongs to the file. The new text says that the value is the file of ONNX model 'x' and to use that name. Every variant still ends with the expected names.

I could let TryGet accept file names, but that would turn inputs that fail now into successes and give each model a second spelling, which is more than a clearer error calls for. So Get still throws, still an ArgumentException, and only the wording depends on the input. I also leave out the parameter name, because the exception would append it to the message and alter the text for plainly unknown names.

A null name already gets through TryGet without a crash, so the blank check has to come before anything trims the input. The file comparison uses only the last path segment and ignores case, as the name comparison does. The remark on All speaks of a single error from Get, so it needs adjusting. A test should pin the null, blank, bare file name, path and plainly unknown cases, the last with its exact present text, and check that a padded valid name still resolves.

@@ -53,7 +53,7 @@
         CudaPerJobMiB: 1024);
 
     /// <summary>
-    /// This order sets the search order and the names listed in Get's error.
+    /// This order sets the search order and the names listed in each of Get's errors.
     /// </summary>
     public static IReadOnlyList<OnnxModelInfo> All { get; } = [ReDimNet2, WeSpeaker];
 
@@ -61,9 +61,24 @@
     public static OnnxModelInfo? TryGet(string name)
         => All.FirstOrDefault(m => string.Equals(m.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Throws for a name that is not one of ours; the message tells a blank
+    /// name and a model's file name apart from a plainly unknown one.
+    /// </summary>
     public static OnnxModelInfo Get(string name)
-        => TryGet(name)
-           ?? throw new ArgumentException($"unknown ONNX model '{name}' (expected {string.Join(" or ", All.Select(m => m.Name))})");
+        => TryGet(name) ?? throw new ArgumentException(DescribeMiss(name));
+
+    private static string DescribeMiss(string name)
+    {
+        var expected = $"(expected {string.Join(" or ", All.Select(m => m.Name))})";
+        if (string.IsNullOrWhiteSpace(name)) return $"no ONNX model name given {expected}";
+        // A file name or path is a likely slip, so point to the name that goes with it.
+        var file = Path.GetFileName(name.Trim());
+        var owner = All.FirstOrDefault(m => string.Equals(m.FileName, file, StringComparison.OrdinalIgnoreCase));
+        return owner is null
+            ? $"unknown ONNX model '{name}' {expected}"
+            : $"'{name}' is the file of ONNX model '{owner.Name}', use that name instead {expected}";
+    }
 
     /// <summary>
     /// First extant candidate among the search directories, each trying
